The adapter forgets the job and progress aggregator it is given. When the inner context cannot take a job, assigning Job builds the context, drops the value, and Job goes on returning null. When a caller or XML deserialization replaces Context, the job and aggregator written through the adapter are lost. After that, progress reporting and job lookups silently stop working.

The adapter should hold on to the job and aggregator it was handed. Job should return the held job even when the inner context has no job support. When Context is swapped, these values should carry over to the new context if it lacks its own.

Today the adapter is a pure pass-through. Context is an auto-property, so the adapter itself stores nothing apart from the inner context. A Job write calls EnsureInitialized and then forwards only when Context is IJobExecutionContext. Otherwise the value is dropped, and the setter's own comment admits it. The Job getter checks the same way and returns null. ProgressAggregator writes go straight into Context.ProgressAggregator, and its getter returns null whenever Context is null.

Two things follow from that design. First, an adapter wrapping a context type that does not implement IJobExecutionContext cannot remember a job at all. Setting Job builds a TContext, throws the job away, and the next read returns null. Second, Context has a public setter and is the one member XML serialization fills. Replacing it discards everything that was written through the adapter. A caller who set Job and ProgressAggregator on the adapter and then put a freshly deserialized or new context in place gets null back from both, and the new context has no aggregator. Its SetProgressAndCompute calls then report into nothing.

What I want is for the adapter to own the job and the progress aggregator it has been handed, as well as forwarding them. I give it two private fields, _job and _progressAggregator, plus a backing field _context. Context becomes a full property. Its getter still just returns the field. Its setter does nothing when the same instance is assigned again. For a different instance, it first takes over the outgoing context's job and aggregator into the held fields. Then it stores the new context, and then it hands the held values to the incoming context wherever that context has none of its own.

I considered simply forcing the held values onto every new context. I rejected that because a deserialized context may legitimately carry its own job or aggregator, and overwriting them would be surprising. The rule "fill only what is empty" keeps an incoming context's own state intact. It also still rescues the common case of a bare context created by new(). Capturing from the outgoing context before the swap matters too. Something may have set the job directly on the inner context rather than through the adapter, and capturing makes that job survive the swap as well. Capture only overwrites a held value with a non-null one, so a context that never had a job does not erase the job the adapter holds.

EnsureInitialized does not need new logic. It assigns Context = new TContext(), which now runs through the property setter, so a context created lazily receives the held aggregator and job automatically. I only extend its summary to say so. The same applies to SetProgressAndCompute: when it creates the inner context, that context now gets the held aggregator before progress is computed. Its comment is updated to match.

The ProgressAggregator setter keeps its order: EnsureInitialized, then assign on the inner context. After that it records the value in _progressAggregator. Recording after EnsureInitialized means the newly created context briefly receives the previous held aggregator, if there was one, and is then overwritten with the new value. The end result is the value just assigned. The getter changes only in the branch where Context is null. It now returns the held aggregator instead of null. Before any context exists nothing has been held yet, so a fresh adapter still reads null there. The difference appears only after a context has been detached by assigning null.

The Job setter records the value in _job before calling EnsureInitialized. If EnsureInitialized has to build the context, the setter path already applies that job to a job-capable context. The setter then forwards explicitly as before, using an as-cast instead of the double cast. The getter still prefers the inner context's job whenever the inner context implements IJobExecutionContext, and otherwise returns _job rather than null. Assigning null through the adapter clears the held job as well, so callers still have a way to drop it.

Connection stays as it is. The adapter has no way to obtain or set a connection on its own, because the file only ever reads Connection from a job context. So the only honest behaviour is to keep passing it through and return null otherwise. That now contrasts with Job, which can return a held job while Connection is null, so I add a summary saying exactly that. The header comment also changes. It currently says Job and Connection pass through only for job-capable contexts, and that getters return null when Context is null. Both statements become false for Job and ProgressAggregator.

For derived classes I add a protected virtual OnContextChanged(oldContext, newContext). It is called after the held state has been applied and does nothing by default. The base class is abstract and its subclasses are the ones most likely to swap contexts, so a hook is the natural place for them to react. Without it they would need to shadow Context. Both arguments may be null, which the summary states.

As a concrete example, take a TContext that does not implement IJobExecutionContext and an adapter with no context. Assign Job = j and read Job. Under the present lines the assignment builds a context, the value is lost, and the read yields null. Under the new lines the read yields j. For a second example, take a job-capable context A whose Job is j and whose aggregator is p, wrapped by the adapter, and assign Context = B, where B is job-capable with a null job and a null aggregator. Today adapter.Job then returns B's null job and adapter.ProgressAggregator returns null. With the new setter, j and p are captured from A and written into B, so both getters return j and p, and B.Job is j.

Edge cases deserve attention. Assigning the same context again is a no-op and does not trigger OnContextChanged, which avoids pointless hook calls during repeated EnsureInitialized-style code. Assigning null captures from the old context and then applies nothing. The adapter keeps its held values, and Job and ProgressAggregator keep returning them. Clear is untouched and still throws when Context is null, as its summary says. It does not reset the held job either, because it clears the inner context and not the adapter. XML serialization output does not change, since the new fields are private and only Context remains serialized. Deserialization assigns Context through the setter on a brand-new adapter with nothing held, so it behaves as before.

The change a caller can notice is limited to Job reads on non-job contexts, Job and ProgressAggregator reads after the context has been set to null, and the values an incoming context receives on replacement. Every read on an adapter that has never been written to returns what it did before.

Tests should pin down the following cases. Job round-trips on a non-job-capable TContext. Job and aggregator carry over into an empty replacement context. A replacement context that already has its own job or aggregator keeps it. A job set directly on the inner context survives a swap. Re-assigning the same context does not call OnContextChanged. A never-written adapter still reads null from Job and ProgressAggregator. Assigning null through the adapter clears the held job so that a later swap does not resurrect it.

@@ -1,9 +1,12 @@
 /*
  * Adapter that exposes a job execution context by forwarding every member to an inner TContext.
  * Reads never create the inner context: while Context is null, getters return null or false and
- * CheckIfSuspendOrAbort does nothing. Writes call EnsureInitialized first, so the first assignment
- * builds a default TContext. Job and Connection pass through only when the inner context itself
- * implements IJobExecutionContext.
+ * CheckIfSuspendOrAbort does nothing, except Job and ProgressAggregator, which return the values the
+ * adapter still holds. Writes call EnsureInitialized first, so the first assignment builds a default
+ * TContext. The adapter remembers the job and progress aggregator it was given: when Context is
+ * replaced, the outgoing context's job and aggregator are taken over and handed to the incoming
+ * context wherever that context has none of its own. Job is kept by the adapter even when the inner
+ * context does not implement IJobExecutionContext; Connection still passes through only when it does.
  */
 using System.Collections.Generic;
 using System.Xml.Serialization;
@@ -13,18 +16,42 @@
 {
     public abstract class TaskExecutionContextBase<TContext> : IJobExecutionContext where TContext : class, IExecutionContext, new()
     {
+        private TContext _context;
+        private TaskExecutionJob _job;
+        private IExecutionProgressAggregator _progressAggregator;
+
         /// <summary>
         /// The only property not XML-ignored, so XML serialization of the adapter carries just the
-        /// inner context.
-        /// </summary>
-        public TContext Context { get; set; }
+        /// inner context. The job and progress aggregator the adapter holds live in private fields
+        /// and are not serialized.
+        /// Assigning a different context first takes over the job and progress aggregator of the
+        /// outgoing context, then hands the held values to the incoming context where it has none.
+        /// Assigning the context already in place does nothing.
+        /// </summary>
+        public TContext Context
+        {
+            get { return _context; }
+            set
+            {
+                if (ReferenceEquals(_context, value))
+                    return;
+
+                TContext oldContext = _context;
+                CaptureHeldState(oldContext);
+                _context = value;
+                ApplyHeldState(value);
+                OnContextChanged(oldContext, value);
+            }
+        }
 
         protected TaskExecutionContextBase()
         {
         }
 
         /// <summary>
-        /// Relies on the new() constraint; an existing Context is never replaced.
+        /// Relies on the new() constraint; an existing Context is never replaced. The new context is
+        /// assigned through Context, so it receives the job and progress aggregator the adapter
+        /// already holds.
         /// </summary>
         protected void EnsureInitialized()
         {
@@ -77,7 +104,7 @@
             get
             {
                 if (Context == null)
-                    return null;
+                    return _progressAggregator;
 
                 return Context.ProgressAggregator;
             }
@@ -85,6 +112,7 @@
             {
                 EnsureInitialized();
                 Context.ProgressAggregator = value;
+                _progressAggregator = value;
             }
         }
 
@@ -103,7 +131,8 @@
         public void SetProgressAndCompute(ITask task, double progress, string msg)
         {
             // Creates the inner context when absent, so progress can be reported before any
-            // variable is set.
+            // variable is set; a freshly created context receives the progress aggregator the
+            // adapter holds.
             EnsureInitialized();
             Context.SetProgressAndCompute(task, progress, msg);
         }
@@ -159,27 +188,39 @@
             Context.Clear();
         }
 
+        /// <summary>
+        /// Returns the inner context's job when it can carry one, and otherwise the job the adapter
+        /// holds, which also covers a detached (null) Context.
+        /// </summary>
         [XmlIgnore]
         public TaskExecutionJob Job
         {
             get
             {
-                if (Context is IJobExecutionContext)
-                    return ((IJobExecutionContext)Context).Job;
-
-                return null;
-            }
-            set
-            {
-                // Builds the inner context even when that context cannot take a job; the value is
-                // then dropped and the getter keeps returning null.
+                IJobExecutionContext jobContext = Context as IJobExecutionContext;
+                if (jobContext != null)
+                    return jobContext.Job;
+
+                return _job;
+            }
+            set
+            {
+                // Builds the inner context even when that context cannot take a job; the adapter
+                // then keeps the value itself, so the getter returns it and a later job-capable
+                // context receives it.
+                _job = value;
                 EnsureInitialized();
-                if (Context is IJobExecutionContext)
-                    ((IJobExecutionContext)Context).Job = value;
-            }
-        }
-
-
+                IJobExecutionContext jobContext = Context as IJobExecutionContext;
+                if (jobContext != null)
+                    jobContext.Job = value;
+            }
+        }
+
+
+        /// <summary>
+        /// Only a job-capable inner context has a connection. The adapter holds none of its own, so
+        /// this is null otherwise, even when Job returns a job held by the adapter.
+        /// </summary>
         [XmlIgnore]
         public ITaskExecutionMonitorAndControl Connection
         {
@@ -192,5 +233,48 @@
             }
         }
 
+        /// <summary>
+        /// Called after Context has been replaced and the held job and progress aggregator have
+        /// been handed to the new context. Either argument may be null.
+        /// </summary>
+        protected virtual void OnContextChanged(TContext oldContext, TContext newContext)
+        {
+        }
+
+        /// <summary>
+        /// Takes over the job and progress aggregator of a context that is about to be replaced, so
+        /// they outlive it. Values the outgoing context does not carry leave the held ones as they are.
+        /// </summary>
+        private void CaptureHeldState(TContext outgoing)
+        {
+            if (outgoing == null)
+                return;
+
+            IJobExecutionContext jobContext = outgoing as IJobExecutionContext;
+            if (jobContext != null && jobContext.Job != null)
+                _job = jobContext.Job;
+
+            IExecutionProgressAggregator aggregator = outgoing.ProgressAggregator;
+            if (aggregator != null)
+                _progressAggregator = aggregator;
+        }
+
+        /// <summary>
+        /// Hands the held job and progress aggregator to a newly assigned context, filling only what
+        /// that context does not already carry.
+        /// </summary>
+        private void ApplyHeldState(TContext incoming)
+        {
+            if (incoming == null)
+                return;
+
+            if (_progressAggregator != null && incoming.ProgressAggregator == null)
+                incoming.ProgressAggregator = _progressAggregator;
+
+            IJobExecutionContext jobContext = incoming as IJobExecutionContext;
+            if (jobContext != null && _job != null && jobContext.Job == null)
+                jobContext.Job = _job;
+        }
+
     }
 }
